The commands that create, change or remove VDI host pools, and those that add or remove pool members, act as soon as they are run. An administrator cannot preview one or ask to approve it first. Please make New, Set and Remove for pools, and Add and Remove for members, accept the standard -WhatIf and -Confirm switches, with a declined or previewed record left unprocessed. Scripts running with PowerShell's default preferences must not start prompting; sessions that lower $ConfirmPreference or turn on $WhatIfPreference should have that respected. The Get commands stay as they are.

The five commands in question are bare declarations. Each has a Cmdlet attribute with a verb, a noun, a default parameter set and a help link, and an empty class body deriving from RASCmdlet. None of those attributes sets SupportsShouldProcess, and that flag is what makes PowerShell offer -WhatIf and -Confirm. Nothing in these classes asks for approval either, so a record that reaches Remove-RASVDIHostPool goes straight to whatever the base class does with it.

This matters more here than for an ordinary setter. Removing a pool, or taking a member out of one, is the kind of action an administrator wants to rehearse, especially when objects arrive through a pipeline and the selection before it may be wider than intended. PowerShell has a convention for exactly this, and people will try -WhatIf on a Remove command before they look for anything else.

Setting the flag alone would be worse than leaving things alone. PowerShell would then accept -WhatIf, but the switch only takes effect where the command calls ShouldProcess. Unless the base already makes that call, the pool would be removed during a supposed preview. So the declaration and the call have to arrive together. Each of the five classes overrides ProcessRecord, calls ShouldProcess, and runs base.ProcessRecord only when the answer is true.

I considered a shared intermediate class to avoid repeating the override five times. It would have to be generic over the model and process types and repeat whatever constraints RASCmdlet puts on them, and that is a lot of coupling for a three-line decision. Putting the call in RASCmdlet itself would also reach the Get commands, which derive from the same base and change nothing. Five short overrides keep the choice beside the attribute that announces it, so a reader sees both halves at once.

The confirm impact stays at its default, Medium. It is tempting to mark the two Remove commands High, but $ConfirmPreference is High out of the box, so they would begin prompting in every unattended script that uses them. With Medium, a session on default preferences gets true from ShouldProcess without a question and proceeds as before. Someone who has lowered $ConfirmPreference to Medium or Low will see a prompt, and someone with $WhatIfPreference set to true will get a preview instead of a change. Both are what those preferences ask for, but they are visible differences.

Take Remove-RASVDIHostPool -Id 7 -WhatIf, assuming the model exposes an Id parameter as the default set name suggests. With the present declaration nothing provides WhatIf, so the call should fail at parameter binding and preview nothing. With the new one, ShouldProcess reports that it would perform the operation "Remove-RASVDIHostPool" on target "VDI host pool", returns false, and the base is never called. The same command without -WhatIf, under default preferences, gets true and goes on to base.ProcessRecord. For New-RASVDIHostPool, a preview also means that no VDIHostPool object comes from the skipped processing.

The target text names the kind of object, "VDI host pool" or "VDI host pool member", and not the particular one. These classes hold no parameters of their own; the values live in the models, and reaching into them from here would mean relying on property names I would be guessing at. The single-argument ShouldProcess fills in the command name as the action, so the message is still clear about what would happen. Because the question is asked per record, several piped objects give several prompts, and Yes to All or No to All works as usual.

Two things about the base still have to be checked. The gate works only if the change is made in ProcessRecord, which is the usual place; if RASCmdlet does its work in EndProcessing, the override would not hold it back. The base and the models must also not already define parameters called WhatIf or Confirm, since PowerShell would reject the duplicates. The header comment describes every command as an empty subclass, which stops being true, so it needs to say which commands ask first.

Tests should pin down each of the five commands three ways: -WhatIf leaves the server untouched, -Confirm:$false goes through without a question, and a plain call under default preferences neither prompts nor behaves differently. A piped case with two pools is worth having for Remove, to show that declining one record does not stop the other from being handled. A check that Get-RASVDIHostPool still offers neither switch would guard the boundary between reading and changing.

@@ -1,8 +1,10 @@
 /*
  * Declares the VDI host pool cmdlets: New, Get, Set and Remove for pools; Add, Get and Remove for
- * pool members; and Get for pool status and host status. Each is an empty RASCmdlet subclass, so
- * its behaviour lives in the model and process types named as generic arguments. The two imported
- * process namespaces supply those types. Regions group the commands by the object they act on.
+ * pool members; and Get for pool status and host status. Each is a RASCmdlet subclass whose work
+ * lives in the model and process types named as generic arguments. The commands that change a pool
+ * or its members ask ShouldProcess before each record, so they honour -WhatIf and -Confirm; the Get
+ * commands are empty. The two imported process namespaces supply the model and process types.
+ * Regions group the commands by the object they act on.
  */
 using System.Management.Automation;
 
@@ -18,10 +20,17 @@
     /// New and Get both declare VDIHostPool as output, so a created pool and a fetched one reach
     /// the pipeline with the same declared type.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "RASVDIHostPool", DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#New-RASVDIHostPool")]
+    [Cmdlet(VerbsCommon.New, "RASVDIHostPool", SupportsShouldProcess = true, DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#New-RASVDIHostPool")]
     [OutputType( typeof ( RASAdminEngine.Core.OutputModels.VDIHostPool ) )]
     public class NewVDIHostPoolCommand : RASCmdlet<NewVDIHostPoolProcModel, NewVDIHostPoolProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("VDI host pool"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     [Cmdlet(VerbsCommon.Get, "RASVDIHostPool", DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#Get-RASVDIHostPool")]
@@ -32,15 +41,30 @@
 
     /// <summary>
     /// Set and Remove declare no output type; Remove defaults to the Id set, while the other pool
-    /// commands default to Name.
+    /// commands default to Name. Both keep the default confirm impact, so scripts running with the
+    /// default preferences are not prompted.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "RASVDIHostPool", DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#Set-RASVDIHostPool")]
+    [Cmdlet(VerbsCommon.Set, "RASVDIHostPool", SupportsShouldProcess = true, DefaultParameterSetName = "Name", HelpUri = MainHelpers.HELP_LINK + "#Set-RASVDIHostPool")]
     public class SetVDIHostPoolCommand : RASCmdlet<SetVDIHostPoolProcModel, SetVDIHostPoolProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("VDI host pool"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
-    [Cmdlet(VerbsCommon.Remove, "RASVDIHostPool", DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Remove-RASVDIHostPool")]
+    [Cmdlet(VerbsCommon.Remove, "RASVDIHostPool", SupportsShouldProcess = true, DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Remove-RASVDIHostPool")]
     public class RemoveVDIHostPoolCommand : RASCmdlet<RemoveVDIHostPoolProcModel, RemoveVDIHostPoolProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("VDI host pool"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
     #endregion
 
@@ -48,9 +72,16 @@
     /// <summary>
     /// All three member commands default to the Id set, and only Get declares an output type.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "RASVDIHostPoolMember", DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Add-RASVDIHostPoolMember")]
+    [Cmdlet(VerbsCommon.Add, "RASVDIHostPoolMember", SupportsShouldProcess = true, DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Add-RASVDIHostPoolMember")]
     public class AddVDIHostPoolMemberCommand : RASCmdlet<AddVDIHostPoolMemberProcModel, AddVDIHostPoolMemberProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("VDI host pool member"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     [Cmdlet(VerbsCommon.Get, "RASVDIHostPoolMember", DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Get-RASVDIHostPoolMember")]
@@ -59,9 +90,16 @@
     {
     }
 
-    [Cmdlet(VerbsCommon.Remove, "RASVDIHostPoolMember", DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Remove-RASVDIHostPoolMember")]
+    [Cmdlet(VerbsCommon.Remove, "RASVDIHostPoolMember", SupportsShouldProcess = true, DefaultParameterSetName = "Id", HelpUri = MainHelpers.HELP_LINK + "#Remove-RASVDIHostPoolMember")]
     public class RemoveVDIHostPoolMemberCommand : RASCmdlet<RemoveVDIHostPoolMemberProcModel, RemoveVDIHostPoolMemberProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("VDI host pool member"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
     #endregion
     #region VDI Host Pool Status
